The Markdown import settings say that topic-starting tags are compared after mapping and that the first block map with a tag wins, but leave every caller to apply those rules itself. The settings should answer both questions directly for a given Markdown block tag, so callers cannot disagree. Existing members and saved files stay unchanged.

Two rules live here only as comments. NewTopicStyles holds tags "after mapping", so comparing it with a raw Markdown tag is not enough on its own. BlockGroups gives the order in which the block maps are tried, with the first match winning, but it is only a list of three names. The importer takes StyleGroups and walks BlockGroups itself, while the styles importer calls NewTopicStyles.Contains with a Markdown tag. Anyone who needs the answer has to combine these pieces correctly, and nothing in the settings does it for them.

I want the settings object to own both rules. MapBlockTag walks BlockGroups in its existing order and returns the first mapping it finds, or the tag itself when no map has it. StartsNewTopic passes its argument through MapBlockTag and looks up the result in NewTopicStyles. Writing three TryGetValue calls in a row would also work, but it would state the order a second time and could drift from BlockGroups. Changing what NewTopicStyles contains would be worse, because callers already read it directly. StyleGroups goes into a local so that it is fetched once per lookup.

Take the default NewTopicStyles, which holds only h1, and a BlockStyles map from h2 to h1. Today NewTopicStyles.Contains("h2") is false, although the tag becomes h1 after mapping. With the new members, MapBlockTag("h2") gives h1 and StartsNewTopic("h2") is true. Conversely, if h1 is mapped to h3, Contains("h1") is still true, while StartsNewTopic("h1") is false, as the comment on the list implies.

The comparison uses the whole mapped name, so a tag mapped to h1.chapter starts a topic only if that exact name is in the list. Inline styles stay out of it, since BlockGroups does not name them. Tests should pin down an unmapped tag, a tag present in both BlockStyles and ListStyles where the block mapping must win, and both heading examples. The existing callers keep compiling and behaving as they do; whether they should move to the new members probably depends on whether their tags are already mapped, which has to be checked separately.

@@ -63,6 +63,14 @@
         /// </summary>
         public ValueStringList NewTopicStyles { get; set; } = new ValueStringList { "h1" };
 
+        /// <summary>
+        /// Whether a block with this Markdown tag starts a new topic, once the tag is mapped.
+        /// </summary>
+        public bool StartsNewTopic(string markdownTag)
+        {
+            return NewTopicStyles.Contains(MapBlockTag(markdownTag));
+        }
+
         public Dictionary<string, string> BlockStyles
         {
             get { return _blockStyles; }
@@ -102,6 +110,21 @@
         /// </summary>
         public IEnumerable<string> BlockGroups => new[] { nameof(BlockStyles), nameof(ListStyles), nameof(DefinitionListStyles) };
 
+        /// <summary>
+        /// The style a Markdown block tag becomes: the mapping of the first block map that has
+        /// the tag, or the tag itself if none has it.
+        /// </summary>
+        public string MapBlockTag(string markdownTag)
+        {
+            var groups = StyleGroups;
+            foreach (string group in BlockGroups)
+            {
+                if (groups[group].TryGetValue(markdownTag, out string style))
+                    return style;
+            }
+            return markdownTag;
+        }
+
         protected override void ReadLists(XmlElement root)
         {
             if (root.SelectSingleNode("NewTopicStyles") is XmlElement topics)
